The score tick sound during the results count-up fires on every tenth frame, so how often it plays depends on the frame rate: slow devices get sparse ticks and fast ones an almost continuous buzz. The tick rate should follow real time and be adjustable in the inspector.

In OnOpenWindowComplete, both count-up callbacks (hit points and total) share a `countSound` counter and call `Sounder.Play2D(AddScoreSound)` whenever `countSound % 10 == 0`. The callbacks run once per update, so the sound is tied to frames, not to time or points. The 3-second hit-point count-up runs about 90 callbacks at 30 fps, which gives 9 ticks. At 120 fps it runs about 360 callbacks, which gives 36 ticks. Refresh rate alone changes how the results screen sounds.

I want to throttle the sound by elapsed time. I will add a serialized interval next to the existing sound fields, with a default of 0.16 s. That is roughly what ten frames take at 60 fps, so the usual feel stays the same. The sequence runs with `SetUpdate(true)`, so it ignores the time scale. For that reason I compare against `Time.unscaledTime` and not `Time.time`, because a paused or slowed game must not silence the ticks. I thought about keeping the frame counter and only making the divisor configurable, but the result would still depend on the frame rate, which is the actual problem.

To avoid duplicating the check, I will declare a local `nextSoundTime` and a small `System.Action` next to the other counters. Both callbacks will call it, so the throttle stays shared between the two count-ups as `countSound` was. The first callback still plays at once, because `nextSoundTime` starts at 0 and unscaled time is never below that. The comment that explains the "every tenth frame" behaviour becomes false, so I will rewrite it. `countSound` goes away, since nothing else reads it.

With the new lines, the 3-second count-up gives about 19 ticks and the 2-second total gives about 13, at any frame rate. If a designer sets the interval to 0 or below, the sound plays on every callback, which is a sensible upper bound. A test should drive the sequence at two different frame rates and check that the number of `AddScoreSound` plays is about equal. SkipResults and the completion handler do not touch the sound logic, so they behave as before.

@@ -50,6 +50,8 @@
 	SoundName OpenResultsSound;
 	[SerializeField]
 	SoundName AddScoreSound;
+	[SerializeField]
+	float AddScoreSoundInterval = 0.16f;
 
 	float score;
 	float time;
@@ -173,17 +175,23 @@
 		}));
 		resultSequence.Join(flyTime.DOFade(1, 0.2f));
 
-		int countDiamonds, countHit, countTime, countSound;
-		countDiamonds = countHit = countTime = countSound = 0;
-		// The score sound plays on every tenth update callback, which means every tenth frame
-		// rather than every tenth point; countSound is shared with the total count-up.
+		int countDiamonds, countHit, countTime;
+		countDiamonds = countHit = countTime = 0;
+		// The score sound is throttled by unscaled real time, at most once per
+		// AddScoreSoundInterval, so its rate does not depend on the frame rate; nextSoundTime is
+		// shared with the total count-up.
+		float nextSoundTime = 0;
+		System.Action playAddScoreSound = delegate ()
+		{
+			if (Time.unscaledTime >= nextSoundTime)
+			{
+				Sounder.Play2D(AddScoreSound);
+				nextSoundTime = Time.unscaledTime + AddScoreSoundInterval;
+			}
+		};
 		resultSequence.Append(DOVirtual.Float(0, score, 3, delegate (float value)
 		{
-			if (countSound % 10 == 0)
-			{
-				Sounder.Play2D(AddScoreSound);
-			}
-			countSound++;
+			playAddScoreSound();
 			SetTextHitPoints(value);
 
 			// One diamond is added per 1000 hit points, at most one per callback. For example, a
@@ -213,11 +221,7 @@
 		resultSequence.Append(DOVirtual.Float(0, total, 2, delegate (float value)
 		{
 			SetTextTotalScore(value);
-			if (countSound % 10 == 0)
-			{
-				Sounder.Play2D(AddScoreSound);
-			}
-			countSound++;
+			playAddScoreSound();
 			// The shown money is the running total divided by 200 and floored; for example, 1050
 			// shows 5.
 			money.SetValue(Mathf.FloorToInt(value / 200), white);
